The registration tests seed only one student, so they cannot tell whether a parent's account is linked to the student whose SIS code and EID were entered, or simply to the first or only student on record. Three paths are also untested. A correct SIS code paired with an EID that does not belong to that student is never tried. The scanned-code path is never followed through to a created account. No parent ever registers for anyone but student 5. These cases need coverage so that wrong linking or a loose code/EID check cannot go unnoticed.

The tests build an Okruzenje from the `Ucenik` JSON, which holds exactly one student: Id 5, Tarik Begić, EID 1203004123456, SisKod SIS-4711AB. `NaRegistraciji` walks from KantoniActivity through PrijavaActivity to RegistracijaActivity. The first test rejects a wrong code, then creates an account and asserts that its `Djeca` equals a single 5. The second test rejects a short scanned code, reaches the parent form, asserts that the `ucenikId` intent extra is 5, and checks that mismatched passwords keep the create button disabled.

With only one student in the seed, the assertion that `Djeca` equals { 5 } proves less than it appears to. An app that links the new parent to the first student in `Ucenici` would pass. So would one that accepts any well-formed code and fills the extra from the only record. The same weakness applies to `GetIntExtra("ucenikId", 0)` returning 5. The ten-character length check and the refusal of SIS-4711XY are covered, but nothing shows that the lookup follows the entered values.

My fix is to give the seed a second student and write tests that can only pass if the right one is picked. I add Id 7, in the same RazredId 2, with its own EID 1507005654321 and SisKod SIS-9902CD, also ten characters long so it passes the length rule. I considered a separate seed constant just for the new tests. That would leave the existing two tests as weak as they are now, though. With the second student in the shared seed, the old `Djeca` assertion of { 5 } starts to mean that student 5 was chosen over student 7.

The risk is in what the existing tests check on screen. The first test expects the MainActivity spinner to read "Tarik Begić" of [0 Tarik Begić]. That should still hold if the main screen lists only the logged-in parent's children, which is probably how it works since the spinner is fed from the account. This still has to be checked when the tests run. The KantoniActivity spinner pick of item 8 and the taken username "roditelj" come from elsewhere and do not depend on the `Ucenici` list. The header comment and the doc comment on `Ucenik` both say there is one seeded student, so I update them.

The first new case is the mismatched pair. I enter SIS-4711AB, student 5's code, with 1507005654321, student 7's EID. Each value exists in the data, but they do not belong together. A check that looks the two up independently would let this through. Today nothing tests it. Under the new lines, tapping `provjeraBtn` must leave the screen on RegistracijaActivity. I do not assert a toast text here. The only refusal text the file pins for a wrong ten-character code is "Pogrešan !". I cannot say whether the app shows the same text for a wrong EID, so I assert the activity only. After that, retyping the right EID for the same code must reach RegistracijaRoditeljaActivity with `ucenikId` 5. This shows the code field kept its value and the pair now matches.

The second new case registers a parent for student 7. Given SIS-9902CD and 1507005654321, the form must open with `ucenikId` 7, not 5. Any app that falls back to the first record is caught here. The account "hodzic" with password lozinka9 is then created and must have `Djeca` equal to { 7 }. After logging in with `Okruzenje.Unesi`, the MainActivity spinner must read "Amra Hodžić" of [0 Amra Hodžić]. That rules out linking to both students and rules out a spinner that lists every student.

The third case closes the scanned path. The second existing test scans SIS-4711AB and types the EID, but stops after the password checks. It never creates an account, so nothing shows that a scanned code carries through the way a typed one does. The new test scans, types the EID, fills matching passwords with the username "begic", and taps create. It expects the toast "Korisnički račun je kreiran", a return to PrijavaActivity, and `Djeca` equal to { 5 }. I do not rename or extend the existing scan test, because its name describes the password-mismatch behaviour it checks now.

To keep the typed-code tests short, I add a small private helper next to `Popuni`. It types `sisKod` and `eID` and taps `provjeraBtn`, the same three calls the first test makes inline. The scanned test cannot use it, because scanning is how the code gets in there. I leave the existing tests' inline steps alone so that no current check changes shape.

Here is how the examples play out. Under the present seed, entering SIS-9902CD fails the lookup because no student has that code, so the second-student test could not even be written. Under the new seed it must open the form with `ucenikId` 7. With the present lines, the cross-pair SIS-4711AB plus 1507005654321 refers to an EID that no student has, so refusing it says nothing about pairing. Under the new seed that EID belongs to a real student, so a refusal shows the app checks the pair and not each value on its own.

The usernames are chosen so the tests do not collide. "roditelj" is already shown to be taken. "begic" is free in the first test and is reused in the scanned test, which is safe because each test builds its own Okruzenje and disposes it. "hodzic" is new. Every new test opens its environment with `using var`, as the existing ones do.

What these tests pin down is that the student linked to a parent is the one whose code and EID were entered together. That holds for the intent extra, for the stored `Djeca` list and for the child shown after login when the code is typed, and for the intent extra and the stored `Djeca` list when it is scanned.

@@ -1,6 +1,6 @@
 /*
  * These xUnit tests drive the app's parent-registration flow through simulated screens, starting
- * from one seeded student. Each test opens an Okruzenje seeded with Ucenik and disposes it with
+ * from two seeded students. Each test opens an Okruzenje seeded with Ucenik and disposes it with
  * using. Device types, taps and scans by view name, and Okruzenje names the expected activity,
  * toast or screen text after each step. Both tests pass through the SIS code and EID check before
  * reaching the account form.
@@ -14,10 +14,11 @@
     public class RegistracijaTests
     {
         /// <summary>
-        /// The one seeded student has Id 5, which the tests later expect as the linked child and as
-        /// the intent extra; its ten-character SisKod and its EID are what the check step accepts.
+        /// Two students are seeded. Student 5 is the one most tests expect as the linked child and as
+        /// the intent extra; student 7 is in the same class with its own ten-character SisKod and EID,
+        /// so a test passes only if the check step picks the student whose code and EID were entered.
         /// </summary>
-        private const string Ucenik = "{ 'Ucenici': [ { 'Id': 5, 'RazredId': 2, 'Ime': 'Tarik', 'Prezime': 'Begić', 'EID': '1203004123456', 'SisKod': 'SIS-4711AB' } ] }";
+        private const string Ucenik = "{ 'Ucenici': [ { 'Id': 5, 'RazredId': 2, 'Ime': 'Tarik', 'Prezime': 'Begić', 'EID': '1203004123456', 'SisKod': 'SIS-4711AB' }, { 'Id': 7, 'RazredId': 2, 'Ime': 'Amra', 'Prezime': 'Hodžić', 'EID': '1507005654321', 'SisKod': 'SIS-9902CD' } ] }";
 
         /// <summary>
         /// Walks from KantoniActivity, picking spinner item 8, through PrijavaActivity to
@@ -45,6 +46,16 @@
             Device.Type("editTextLozinka", lozinka);
             Device.Type("editTextPotvrdiLozinku", potvrda);
             Device.Type("editTextIme", "Nermina Begić");
+        }
+
+        /// <summary>
+        /// Types the SIS code and EID and taps the check button.
+        /// </summary>
+        private static void Provjeri(string sisKod, string eid)
+        {
+            Device.Type("sisKod", sisKod);
+            Device.Type("eID", eid);
+            Device.Tap("provjeraBtn");
         }
 
         [Fact]
@@ -80,6 +91,19 @@
         }
 
         [Fact]
+        public void KodJednogUcenikaSEIDomDrugogOdbijen_PravimParomOtvaraFormu()
+        {
+            using var okruzenje = NaRegistraciji();
+            // Student 5's code with student 7's EID: both values exist, but not as a pair.
+            Provjeri("SIS-4711AB", "1507005654321");
+            Assert.Equal("RegistracijaActivity", Device.CurrentActivity.GetType().Name);
+            Device.Type("eID", "1203004123456");
+            Device.Tap("provjeraBtn");
+            Okruzenje.Aktivnost("RegistracijaRoditeljaActivity");
+            Assert.Equal(5, Device.CurrentActivity.Intent.GetIntExtra("ucenikId", 0));
+        }
+
+        [Fact]
         public void SkeniranKodKraciOdDesetOdbijen_PravimOtvaraFormuKojaTraziIsteLozinke()
         {
             using var okruzenje = NaRegistraciji();
@@ -101,5 +125,42 @@
             Device.Type("editTextPotvrdiLozinku", "lozinka7");
             Assert.DoesNotContain("[disabled]", Okruzenje.Ekran("editTextIme"));
         }
+
+        [Fact]
+        public void SkeniranPravimKodom_RoditeljKreiraRacunZaUcenika()
+        {
+            using var okruzenje = NaRegistraciji();
+            Device.Scan("SIS-4711AB");
+            Device.Type("eID", "1203004123456");
+            Device.Tap("provjeraBtn");
+            Okruzenje.Aktivnost("RegistracijaRoditeljaActivity");
+
+            Popuni("begic", "lozinka7", "lozinka7");
+            Device.Tap("kreirajRoditeljaBtn");
+            Okruzenje.Toast("Korisnički račun je kreiran");
+            Okruzenje.Aktivnost("PrijavaActivity");
+            Assert.Equal(new[] { 5 }, okruzenje.Podaci.Korisnici.Single(k => k.KorisnickoIme == "begic").Djeca);
+        }
+
+        [Fact]
+        public void KodomDrugogUcenika_RoditeljVezanSamoZaTogUcenika()
+        {
+            using var okruzenje = NaRegistraciji();
+            Provjeri("SIS-9902CD", "1507005654321");
+            Okruzenje.Aktivnost("RegistracijaRoditeljaActivity");
+            // The form must carry student 7, not the first seeded student.
+            Assert.Equal(7, Device.CurrentActivity.Intent.GetIntExtra("ucenikId", 0));
+
+            Popuni("hodzic", "lozinka9", "lozinka9");
+            Device.Tap("kreirajRoditeljaBtn");
+            Okruzenje.Toast("Korisnički račun je kreiran");
+            Okruzenje.Aktivnost("PrijavaActivity");
+            Assert.Equal(new[] { 7 }, okruzenje.Podaci.Korisnici.Single(k => k.KorisnickoIme == "hodzic").Djeca);
+
+            // After login only student 7 is listed, never student 5.
+            Okruzenje.Unesi("hodzic", "lozinka9");
+            Okruzenje.Aktivnost("MainActivity");
+            Okruzenje.Ekran("uceniciSpinner \"Amra Hodžić\" of [0 Amra Hodžić]");
+        }
     }
 }
